Single-finger look-around in the cockpit camera behaves unevenly at its edges. Turning right honours the yaw limit, but turning left always stops near −60° to −64°, so with zoom disabled the view swings about 94° one way and only about 64° the other. Every limit can be overshot by up to one 4° step. Crossing straight ahead to the left, or straight level upwards, takes a double step. The view can also get stuck if yaw sits past the limit after zoom is switched back on. Make drag rotation symmetric, exact at its limits, and always able to come back.

The Moved branch of DokunmaSistemi turns the drag into fixed 4° steps on localEulerAngles. Horizontal drags change y and vertical drags change x, and only the larger axis counts. Each direction is split into two range checks because localEulerAngles reads back in 0–360. One check covers the positive side near zero. The other covers the wrapped side, 295 or 300 up to 359.99. The limits come from Update: RotasyonSinirDegeri is 60 or 90, and RotasyonSinirDegeri2 is 65 or 95.

Reading the checks exactly, the limit fields only shape the positive side. Dragging right steps yaw while it is below RotasyonSinirDegeri, so yaw tops out just under that limit plus 4. Dragging left steps yaw while it is below RotasyonSinirDegeri2, or while it is between 300 and 359.99. The left edge is therefore the hard-coded 300, which means about −60 to −64, whatever the zoom setting. With ZoomYasak true the view turns right to about 94° but left to only about −64°. RotasyonSinirDegeri2 only opens the way back from the right side. It never bounds anything.

The two checks also run one after the other on the value the first one just wrote. Take a left drag at yaw 2. The first check sees 2 < 65 and writes −2, which reads back as 358. The second check then sees 358 inside 300–359.99 and takes another 4°, so the frame ends at 354. Upward pitch has the same shape. At x = 2 the result is 354, a −6° pitch from one sample. The comment above those checks mentions the 4° overshoot, but the double step at zero is not handled anywhere.

There is also a state the view cannot get out of. Suppose yaw sits at 80 while ZoomYasak is true, and ZoomYasak is then turned off, which sets the limits to 60 and 65. A right drag fails both 80 < 60 and the wrapped range. A left drag fails 80 < 65 and the wrapped range too. Neither direction moves the camera any more. It is a rare path, but nothing in the current lines prevents it.

All of these come from one cause: the code compares unsigned angles with a different hand-written window for each direction. I want to compare signed angles once per axis. Each axis should have one lower and one upper bound, and each step should be bounded against them.

I considered a plain Mathf.Clamp of angle plus step. It is short, but an angle already past a limit would snap to that limit on the next drag, possibly by 20° or more in one frame. Instead I use a small bounded-step helper. A step may never carry the angle past the limit it moves toward. If the angle is already beyond that limit, it stays put, and a step back toward the inside is always taken in full. At yaw 80 with limit 60, a right drag leaves 80 and a left drag gives 76. The stuck case goes away without any jump.

For yaw the bounds become −RotasyonSinirDegeri and +RotasyonSinirDegeri, so zoom mode changes both sides alike: ±60 normally, ±90 with ZoomYasak. RotasyonSinirDegeri2 no longer takes part in dragging. It is a public field that scenes or other scripts may set or read, so I keep the field and its assignments in Update and add a comment that says it is kept only for such readers. The Update doc comment, which says a drag uses the previous frame's limits, stays true because the call order does not change.

For pitch the current code has no fields, only literals. Downward steps run while x < 40, and upward steps run until x drops out of the 300–359.99 window. I keep the spirit of those numbers but make them exact bounds: at most 60° up (x = −60) and 40° down. They become two private constants next to the fields, together with the 4° step. Constants rather than public fields leave the serialized shape of the component as it is, apart from nothing new showing in the inspector.

The sign conversion is a second small static helper. It maps anything above 180 to itself minus 360, which is enough because every angle we ever write stays within ±90. Writing signed values back into localEulerAngles gives the same rotation, so the z reset before the step and the Stationary branch need no change.

I keep several things the way they are. Rotation stays at 4° per Moved sample, so the speed the player knows does not change. Drags of 2 pixels or less are still ignored. Equal movement on both axes still rotates nothing. HareketYonuX and HareketYonuY are still zeroed only when a rotation actually happens, since the old code left them set whenever no check fired, for example at a limit. I compute both new angles first and write the transform once, and only if something changed. That also keeps the reset rule in one place instead of eight.

Here are some worked values under the new rules. A right drag at yaw 58 with limit 60 now gives 60, where the old code gave 62. A left drag at yaw 2 gives −2, stored as 358, where it used to give 354. A left drag at yaw 300.5, which is −59.5, now stops at −60 instead of going on to 296.5. With ZoomYasak true, repeated left drags now reach −90 instead of stopping around −64. An upward drag at pitch 2 gives −2 instead of −6. A downward drag at pitch 38 gives 40 instead of 42.

The DokunmaKilidi flag and PinchZoom are untouched. Drag rotation is still gated on a field of view above 45 at the top of DokunmaSistemi, so the cockpit buttons that test DokunmaKilidi see exactly what they see today. The old comment on the yaw checks explained the wrap and the overshoot. It becomes false, so I replace it with one that explains the signed comparison and the bounded step. The comment on upward drags keeps only the part that is still true.

A test should pin the symmetric yaw bound in both zoom modes: repeated left and right drags settle at exactly −60/60, or −90/90 when ZoomYasak is set. It should also check that one left drag from yaw 2 moves exactly 4°, that pitch settles at −60 and 40, and that a yaw of 80 left behind after ZoomYasak is cleared can still be dragged back toward center. The existing flight and helicopter tests that assert DokunmaKilidi should pass unchanged.

@@ -33,6 +33,14 @@
 
 	public float RotasyonSinirDegeri2;
 
+	// Degrees turned per drag sample.
+	private const float DonusAdimi = 4f;
+
+	// Pitch bounds for dragging: how far the view may tilt up and down from level.
+	private const float YukariBakisSiniri = 60f;
+
+	private const float AsagiBakisSiniri = 40f;
+
 	public KameraKontrol()
 	{
 		ParmakPozisyonu = Vector2.zero;
@@ -56,6 +64,8 @@
 		if (!ZoomYasak)
 		{
 			PinchZoom();
+			// RotasyonSinirDegeri bounds yaw on both sides of center. RotasyonSinirDegeri2 no
+			// longer drives dragging and is kept for code that reads it.
 			RotasyonSinirDegeri = 60f;
 			RotasyonSinirDegeri2 = 65f;
 		}
@@ -100,93 +110,32 @@
 			// neither branch below rotates.
 			if (ParmakHareketEderken.x > 2f || ParmakHareketEderken.x < -2f || ParmakHareketEderken.y < -2f || ParmakHareketEderken.y > 2f)
 			{
+				// localEulerAngles reads back in 0–360, so both angles are compared signed. The
+				// same limit then holds on both sides of center, a step across zero is taken once,
+				// and no step carries an angle past its limit.
+				float yaw = IsaretliAci(transform.localEulerAngles.y);
+				float pitch = IsaretliAci(transform.localEulerAngles.x);
+				float yeniYaw = yaw;
+				float yeniPitch = pitch;
 				if (Mathf.Abs(ParmakHareketEderken.x) > Mathf.Abs(ParmakHareketEderken.y))
 				{
-					if (HareketYonuX > 0f)
-					{
-						// localEulerAngles reads back in 0–360, so negative angles show near 360
-						// and are caught by the second range. For example, yaw 358 + 4 reads back
-						// as 2. The check comes before the 4-degree step, so yaw can pass the
-						// limit by up to 4.
-						if (transform.localEulerAngles.y < RotasyonSinirDegeri)
-						{
-							Vector3 aci = transform.localEulerAngles;
-							aci.y = aci.y + 4f;
-							transform.localEulerAngles = aci;
-							HareketYonuX = 0f;
-							HareketYonuY = 0f;
-						}
-						if (transform.localEulerAngles.y > 295f && transform.localEulerAngles.y < 359.99f)
-						{
-							Vector3 aci = transform.localEulerAngles;
-							aci.y = aci.y + 4f;
-							transform.localEulerAngles = aci;
-							HareketYonuX = 0f;
-							HareketYonuY = 0f;
-						}
-					}
-					else
-					{
-						if (transform.localEulerAngles.y < RotasyonSinirDegeri2)
-						{
-							Vector3 aci = transform.localEulerAngles;
-							aci.y = aci.y - 4f;
-							transform.localEulerAngles = aci;
-							HareketYonuX = 0f;
-							HareketYonuY = 0f;
-						}
-						if (transform.localEulerAngles.y > 300f && transform.localEulerAngles.y < 359.99f)
-						{
-							Vector3 aci = transform.localEulerAngles;
-							aci.y = aci.y - 4f;
-							transform.localEulerAngles = aci;
-							HareketYonuX = 0f;
-							HareketYonuY = 0f;
-						}
-					}
+					float adim = HareketYonuX > 0f ? DonusAdimi : -DonusAdimi;
+					yeniYaw = SinirliAdim(yaw, adim, -RotasyonSinirDegeri, RotasyonSinirDegeri);
 				}
 				if (Mathf.Abs(ParmakHareketEderken.y) > Mathf.Abs(ParmakHareketEderken.x))
 				{
-					// Dragging up lowers x, which tilts the view up, while x is below 45 or in the
-					// wrapped 300–360 range.
-					if (HareketYonuY > 0f)
-					{
-						if (transform.localEulerAngles.x < 45f)
-						{
-							Vector3 aci = transform.localEulerAngles;
-							aci.x = aci.x - 4f;
-							transform.localEulerAngles = aci;
-							HareketYonuX = 0f;
-							HareketYonuY = 0f;
-						}
-						if (transform.localEulerAngles.x > 300f && transform.localEulerAngles.x < 359.99f)
-						{
-							Vector3 aci = transform.localEulerAngles;
-							aci.x = aci.x - 4f;
-							transform.localEulerAngles = aci;
-							HareketYonuX = 0f;
-							HareketYonuY = 0f;
-						}
-					}
-					else
-					{
-						if (transform.localEulerAngles.x < 40f)
-						{
-							Vector3 aci = transform.localEulerAngles;
-							aci.x = aci.x + 4f;
-							transform.localEulerAngles = aci;
-							HareketYonuX = 0f;
-							HareketYonuY = 0f;
-						}
-						if (transform.localEulerAngles.x > 295f && transform.localEulerAngles.x < 359.99f)
-						{
-							Vector3 aci = transform.localEulerAngles;
-							aci.x = aci.x + 4f;
-							transform.localEulerAngles = aci;
-							HareketYonuX = 0f;
-							HareketYonuY = 0f;
-						}
-					}
+					// Dragging up lowers x, which tilts the view up.
+					float adim = HareketYonuY > 0f ? -DonusAdimi : DonusAdimi;
+					yeniPitch = SinirliAdim(pitch, adim, -YukariBakisSiniri, AsagiBakisSiniri);
+				}
+				if (yeniYaw != yaw || yeniPitch != pitch)
+				{
+					Vector3 aci = transform.localEulerAngles;
+					aci.x = yeniPitch;
+					aci.y = yeniYaw;
+					transform.localEulerAngles = aci;
+					HareketYonuX = 0f;
+					HareketYonuY = 0f;
 				}
 			}
 		}
@@ -208,6 +157,28 @@
 		}
 	}
 
+	// Maps a 0–360 euler angle to -180–180.
+	private static float IsaretliAci(float aci)
+	{
+		if (aci > 180f)
+		{
+			aci -= 360f;
+		}
+		return aci;
+	}
+
+	// A step never carries the angle past the limit it moves toward. An angle already beyond
+	// that limit stays put, and a step back toward the inside is always taken in full.
+	private static float SinirliAdim(float aci, float adim, float alt, float ust)
+	{
+		float yeni = aci + adim;
+		if (adim > 0f)
+		{
+			return yeni > ust ? Mathf.Max(aci, ust) : yeni;
+		}
+		return yeni < alt ? Mathf.Min(aci, alt) : yeni;
+	}
+
 	public virtual void PinchZoom()
 	{
 		if (Input.touchCount != 2 || !Kamera.enabled)
